When the picker is opened to choose an option of one master product, the keyword box is locked to the product code, and the search button and Enter do nothing. A product with many options can only be scrolled through by eye. Make the box usable there: typing part of an option name or SKU code should narrow that product's list, several words should narrow it together, one character should be enough, and an empty box should bring everything back. The product code should stay visible. Product and order searches must behave as they do now.

In option mode the keyword box does a job that is not really a search. The Shown handler sets KeyWord.ReadOnly to true, copies master_code into KeyWord.Text and loads the grid. The query code then reads the product code back out of the box. The control is only a carrier for a value the form already holds in a property, and that is why nothing is left for the user to type into.

The two input handlers follow from that. SearchBT_Click returns at once when GridMode is "opt", and KeyWord_KeyDown does the same for Enter. The search controls are therefore inert in this mode. Someone looking for one colour and size among a long list of options gets the full list and no means of shortening it.

The cause is that the product code and the user's text share one field, so the first step is to separate them. In getSQLData the escaped value spliced into the existing queries comes from master_code in option mode and from KeyWord.Text in the other modes. The option queries already end in an exact match on b.code, and that match has to stay, because the list must never reach beyond the one product.

With the box free, the typed text can become extra conditions after that match. I prefer appending them once, after the branches that choose the option query, to rewriting each query. The select list and the joins stay as they are. That matters because the caller in the matching grid reads optName, opt2, opt3 and sku_code from CurrentRow after the dialog closes, and it keeps receiving those columns.

One alternative is to hide non-matching rows in the grid without a new query. I decide against it because the form already treats a search as a rebuilt statement followed by RefreshGrid, and a second mechanism would have to cooperate with refreshes that the grid requests itself. Another is a separate filter box, but that needs a designer change while a suitable box sits there locked.

The column names need care. For C003 and C010 the option table stores the parts as Selname1 to Selname3 and the SKU as manage_code, and the select only aliases them. A where clause cannot use select aliases in MySQL, so the filter has to name the real columns. It picks one set for those two site codes and opt1, opt2, opt3 and sku_code for every other code. SiteCode therefore has a second reader, and its summary should say so.

For the text itself, one substring match on the whole keyword would be weak. An option is spread over three columns, so "Red L" would match nothing when "Red" sits in one column and "L" in another. I split the text into words, require every word to be found, and let each be found in any of the four columns. The slash counts as a separator as well, since the grid probably draws the parts joined that way and people will type what they read.

Take master_code "M100" and a product with opt1 "Red", opt2 "L" and an empty opt3. Today the box holds "M100", the query ends in b.code='M100', and pressing the search button returns before anything runs. After the change the box starts empty and the first load has the same ending. Typing "Red/L" and pressing Enter adds two groups joined by and, one looking for '%Red%' and one for '%L%', each over the four columns, so that row stays in the list.

The same keyword can also keep a row with opt1 "Red" and opt2 "XL", because "L" is a substring of "XL". I accept that: the aim is to narrow a list for the eye, and the user still picks the row. Splitting on the slash costs nothing for a name that contains a slash itself, since both halves are still substrings of it. The percent sign and underscore keep their wildcard meaning, as in any plain like match, and each word goes through MySqlHelper.EscapeString just as the whole keyword does today.

The minimum length deserves its own thought. Product and order searches refuse a null, empty or one-character keyword with a message, and that stays. In option mode the same rule would be wrong twice over: sizes such as "L" are one character long, and an empty box is the natural way back to the full list. The length check therefore applies only when GridMode is not "opt". Text made only of spaces or slashes yields no words, so it also lists everything.

KeyWord_KeyDown repeats the checks and then calls SearchBT_Click, which checks again. If I relaxed only one copy, Enter and the button would disagree in option mode. I let Enter call SearchBT_Click directly, so there is one rule in one place. For the other modes the outcome is the same: a short keyword such as "a" gives one message and no query, and a longer one reaches RefreshGrid.

The product code must not vanish from the window just because it leaves the box. The bottom label is hidden in option mode today, so it can carry the code instead, while the top label says what may be searched and that a blank box shows all options. The code can no longer be copied out of a read-only box, a small loss I think is worth it. The layout should be checked by eye with the longer top caption. Focus goes to the box after the first load, so typing can begin at once.

Some edge cases stay quiet. If master_code is null, it becomes an empty string before escaping, just as a null Text does now, and the exact match simply finds nothing. A null opt3 makes its own like comparison null, which does not spoil the group when another column matches. ADDOPT rows are subject to the typed words like all others, so the comment saying they are returned in every case has to be limited to the query before the filter is added. The summaries of master_code and GridMode need similar care.

Tests should pin the text produced for a few inputs. An empty box must leave the option query ending at the b.code match; "Red L" and "Red/L" must produce identical conditions; and C003 must use the Selname columns and manage_code where an ordinary site code uses opt1 to opt3 and sku_code. A check on the handlers should confirm that "L" runs a query in option mode but still shows the message in product and order mode. Whether matching ignores case probably depends on the table's collation, so I would leave that out of the assertions.

@@ -50,18 +50,19 @@
         private string hideField { get; set; }
         private string showField { get; set; }
         /// <summary>
-        /// Used only in opt mode: the Shown handler copies it into KeyWord as the exact b.code to
-        /// match, so it must be set after construction and before the form is shown.
+        /// Used only in opt mode: getSQLData takes it as the exact b.code to match, and the Shown
+        /// handler loads the grid with it, so it must be set after construction and before the form
+        /// is shown.
         /// </summary>
         public string master_code { get; set; }
         /// <summary>
-        /// Holds "Defalt", "opt" or "Order"; the query builder, the keyword handlers, the confirm
+        /// Holds "Defalt", "opt" or "Order"; the query builder, the search handler, the confirm
         /// check and the Shown handler all branch on it.
         /// </summary>
         public string GridMode = "Defalt";
         /// <summary>
-        /// Read by getSQLData in opt mode to pick the option query; it must agree with the table
-        /// chosen in the constructor.
+        /// Read in opt mode by getSQLData to pick the option query and by getOptFilterSQL to pick
+        /// the searched columns; it must agree with the table chosen in the constructor.
         /// </summary>
         public string SiteCode = "";
 
@@ -162,12 +163,46 @@
             }
         }
 
+        /// <summary>
+        /// Opt mode only: turns the keyword box into conditions that follow the b.code match of the
+        /// option query. A box without any word gives an empty string, so all options are listed.
+        /// </summary>
+        private string getOptFilterSQL()
+        {
+            // The grid shows the option parts joined by "/", so "Red/L" is searched like "Red L".
+            string[] words = (KeyWord.Text ?? "").Split(new char[] { ' ', '\t', '/' }, StringSplitOptions.RemoveEmptyEntries);
+
+            // A where clause cannot use the select aliases, so the real column names of the option
+            // table are needed here.
+            string[] columns;
+            if (SiteCode == "C003" || SiteCode == "C010")
+            {
+                columns = new string[] { "b.Selname1", "b.Selname2", "b.Selname3", "b.manage_code" };
+            }
+            else
+            {
+                columns = new string[] { "b.opt1", "b.opt2", "b.opt3", "b.sku_code" };
+            }
+
+            string filter = "";
+            foreach (string word in words)
+            {
+                // Every word has to be found, but each one may be found in a different column.
+                string escaped = MySqlHelper.EscapeString(word);
+                string[] conditions = columns.Select(col => col + " like '%" + escaped + "%'").ToArray();
+
+                filter += " and (" + string.Join(" or ", conditions) + ")";
+            }
+
+            return filter;
+        }
+
         private string getSQLData()
         {
             string sql = "";
-            // A null Text becomes empty, and the escaped text is spliced into quoted SQL literals
-            // below.
-            string keyWord = MySqlHelper.EscapeString(KeyWord.Text ?? "");
+            // Opt mode matches the fixed master_code, the other modes match the typed text. A null
+            // value becomes empty, and the escaped text is spliced into quoted SQL literals below.
+            string keyWord = MySqlHelper.EscapeString((GridMode == "opt" ? master_code : KeyWord.Text) ?? "");
 
             switch (GridMode)
             {
@@ -179,9 +214,9 @@
                     // table.
                     if (SiteCode == "C003" || SiteCode == "C010")
                     {
-                        // Matches the exact code and returns ADDOPT rows in every case, and other
-                        // rows only when neither the product's option type nor the row type is
-                        // NONE or INPUT.
+                        // Before the typed filter is added, this matches the exact code and returns
+                        // ADDOPT rows in every case, and other rows only when neither the product's
+                        // option type nor the row type is NONE or INPUT.
                         sql = string.Format(@"select b.type, b.Selname1 as optName, b.Selname2 as opt2, b.Selname3 as opt3, b.manage_code as sku_code, b.realStock as stock_real 
                                             from {0} as a INNER JOIN {1} as b ON a.code = b.code
                                             where ((a.qoo10_opt_type !='NONE' and a.qoo10_opt_type !='INPUT' and b.type!='NONE' and b.type!='INPUT' and b.type!='ADDOPT') or b.type='ADDOPT') and b.code='{2}'", AppData.TB_Shop, AppData.TB_ShopOptQoo10, keyWord);
@@ -199,6 +234,9 @@
                                             where ((a.opt_type !='NONE' and a.opt_type !='INPUT' and b.type!='NONE' and b.type!='INPUT' and b.type!='ADDOPT') or b.type='ADDOPT') and b.code='{2}'", AppData.TB_Shop, AppData.TB_ShopOpt, keyWord);
                     }
 
+                    // All option queries end in the b.code match, so the typed words can follow it.
+                    sql += getOptFilterSQL();
+
                     break;
 
                 case "Order":
@@ -240,13 +278,10 @@
 
         private void SearchBT_Click(object sender, EventArgs e)
         {
-            // In opt mode the keyword is fixed to master_code and the box is read-only, so manual
-            // searches are ignored.
-            if (GridMode == "opt") return;
-
             // A keyword shorter than two characters, such as "a", shows a message and runs no
-            // query.
-            if (string.IsNullOrEmpty(KeyWord.Text) || KeyWord.Text.Length < 2)
+            // query. Opt mode only narrows the options of one product, so there a single character
+            // such as "L" is enough, and an empty box lists every option again.
+            if (GridMode != "opt" && (string.IsNullOrEmpty(KeyWord.Text) || KeyWord.Text.Length < 2))
             {
                 MessageBox.Show("검색어는 최소 2글자 이상 입력해 주십시오.");
                 return;
@@ -259,15 +294,7 @@
         {
             if (e.KeyCode == Keys.Return)
             {
-                if (GridMode == "opt") return;
-
-                if (string.IsNullOrEmpty(KeyWord.Text) || KeyWord.Text.Length < 2)
-                {
-                    MessageBox.Show("검색어는 최소 2글자 이상 입력해 주십시오.");
-                    return;
-                }
-
-                // Enter repeats these checks, and SearchBT_Click checks again before RefreshGrid.
+                // SearchBT_Click checks the keyword, so Enter and the button follow the same rule.
                 this.SearchBT_Click(null, null);
             }
         }
@@ -317,14 +344,16 @@
             if (GridMode == "opt")
             {
                 this.Text = "옵션 검색";
-                bottomLabel.Visible = false;
-                TopLabel.Text = "마스터상품코드 :";
-                KeyWord.ReadOnly = true;
-
-                // Because the box is read-only here, this value is the only keyword used in opt
-                // mode, and the grid loads without a search click.
-                KeyWord.Text = master_code;
+                // The keyword box takes the filter text, so the fixed product code is shown in the
+                // bottom label.
+                bottomLabel.Text = "마스터상품코드 : " + master_code;
+                TopLabel.Text = "옵션명, SKU코드 검색가능 (빈칸은 전체 옵션 표시)";
+
+                // The box starts empty, so the grid loads every option of master_code without a
+                // search click.
+                KeyWord.Text = "";
                 RefreshGrid();
+                KeyWord.Focus();
 
             }
             else if (GridMode == "Order")
